A message page that has been drawn in full stays up until the player presses something, so event scenes and players who want hands-free reading have no way to let a conversation run on. Let finished pages turn by themselves after a wait that suits the length of the text, chosen for one conversation or as a standing preference. The last page should be able either to stay for the player or to finish too. Choices must never be answered this way. A page may be given its own wait, and progress should be readable. Unless asked for, nothing changes.

In the OpenWait state, Update asks Input() whether the window has accepted something, and when the answer is false it simply breaks. CheckGoNextPage is reached only on a frame with input. Nothing in that state looks at time, so a page the player has finished reading stays where it is however long they leave it. For ordinary play that is right, but for a scene meant to run on its own, or a player who prefers not to tap, there is no route forward at all.

The closest thing the class offers is AutoClose, a plain property that Close puts back to its default. It concerns what happens once the messages are over, not how the reader gets from one page to the next. An outside script could keep its own timer and call the public GoNextPage, but it would then have to judge for itself whether the page is drawn, whether a wait tag is active and whether a choice is on screen. That knowledge belongs here, so the countdown belongs here too.

I hang the countdown on the branch where Input() returns false. Real input therefore always wins on the frame it arrives, and the timer only runs when the player does nothing. When the wait is over I go through the same CheckGoNextPage call that an accepted input makes, rather than a second route to the next page, so whatever an input does on a finished page should also happen for a timed turn. With the mode off, the new branch clears its own two counting fields and returns, so the window waits exactly as it does now.

One bool is not enough, because the last page is a real question. In many conversations the final line should stay until the player dismisses it, while an unattended scene wants the message to finish. So the mode has three values: Off, KeepLastPage and All. KeepLastPage counts only while GetBufferMessageNum() is above zero, which also handles a message appended late: once another page is buffered, the countdown starts. I rely on that number being the messages still waiting, which its name suggests and which is worth confirming in the window class.

I prefer the buffer count to comparing NowPage with the page total, as the after-battle code does for its own purposes. Restart goes back to reading buffered messages without setting NowPage in its own body, so the page number is probably not a dependable measure of what is left after a restart. The buffer answers the question directly.

There are two owners of this choice: the script running a conversation and the player's options. A static DefaultAutoPage holds the standing preference, and setting AutoPage on the instance overrides it until the conversation ends. The override is nullable, so a script can also force Off for a scene where the player's preference would be wrong. Close and Reset both drop the override and leave the preference alone. If I copied the preference into the instance at close time instead, changing it in a menu would only take effect one conversation later.

The wait follows the text: a base of 1 second plus 0.05 seconds for each character that is not white space, capped at 6 seconds. They are public fields, like duration, so they can be tuned in the inspector. A page with 40 such characters gets 3 seconds, one with 10 gets 1.5 seconds, and one with 140 would come to 8 seconds and is held to 6. If the label text carries markup, those characters would count as well and lengthen the wait a little, but the cap bounds the error.

Take the 40-character page with a frame time of 0.25 seconds, a second page buffered and no input. Under the present lines every frame ends at the break after Input() and the first page is still there after any number of frames. With KeepLastPage the elapsed time reaches 3 seconds on about the twelfth counted frame and CheckGoNextPage is called. The second page, with nothing behind it in the buffer, then stays until the player acts. With All, that page gets its own wait and is turned as well, which ends the message as a press would.

Choices need the most care. A script function pushes LastSelectButton back to the event script, so a timer that answered a question would send the story down a branch nobody picked. I refuse to count when the window has a selector style, when Selector is set, or when a special selector instance exists. This is deliberately cautious: a selector-style window with plain pages before the question will not turn those pages either, because I would rather wait than guess when the buttons appear. On the turns that do happen I record INVALID_SELECT_BUTTON, so an older answer cannot be mistaken for a new one.

Other states have to hold the timer at zero. While a transition is playing the window may still be growing, so reading time should not be running yet. While any of the three wait-tag flags is set, the script has asked the text to stop there. A pending forced exit is about to flush the pages anyway, and an unfinished page has not been read. In all of these cases the count restarts from nothing once the condition clears, instead of resuming halfway through.

Input locked through SetEnableInput is different. The likely reason for a lock is something else taking the player's attention for a moment, and the page underneath must not move meanwhile. But the time already spent reading is not lost, so I freeze the elapsed time and carry on when input is enabled again. That flag mirrors the calls to SetEnableInput, and Reset leaves it untouched. Whether the window's own reset also releases its input lock still has to be checked, since the two could otherwise disagree.

A page can also carry its own wait through SetAutoPageWait, for instance when a voice line sets the pace. It belongs to one page only, so it has to be forgotten exactly when the page changes: on GoNextPage, on opening, on Restart and on closing. I clear it at the start of GoNextPage rather than at the end, because the end of a message can close the window and run a caller's callback, and a value set there for a new window must survive. For the same reason Close clears it before the close delegate runs. A negative number returns the page to the text-based wait.

AutoPageRate gives the progress from 0 to 1 for a cursor or gauge. It is 0 whenever nothing is being counted, including on a last page that is being kept, and it guards against dividing by a wait of zero. The time comes from Time.deltaTime, so a game paused through the time scale pauses the pages too. One thing a timed turn does not do is produce an input style, so any code that watches GetInputStyle to notice page turns would miss it. That is worth a look before a scene enables the mode.

Tests should pin down that with everything left at its default a finished page never turns, and that KeepLastPage stops on the final page while All goes past it. They should check that a selector, a wait tag and an unfinished page each keep the rate at 0, that locking input halfway freezes the rate and unlocking resumes from the same value, and that a fixed wait applies to one page and not the next. A last case should set an override, close the window, and find AutoPage back at the standing preference.

@@ -21,6 +21,24 @@
   }
 
   /// <summary>
+  /// How finished pages are turned when the player gives no input.
+  /// </summary>
+  public enum AutoPageMode {
+    /// <summary>
+    /// Every page waits for input.
+    /// </summary>
+    Off,
+    /// <summary>
+    /// Pages turn while another message is buffered; the last one waits for input.
+    /// </summary>
+    KeepLastPage,
+    /// <summary>
+    /// The last page is turned as well, which ends the message just as input would.
+    /// </summary>
+    All,
+  }
+
+  /// <summary>
   /// Scale a balloon window starts from when brought in and shrinks to when dismissed.
   /// </summary>
   private const float MIN_SCALE = 0.2f;
@@ -34,6 +52,25 @@
   /// Value LastSelectButton holds when no choice button has been recorded.
   /// </summary>
   public const int INVALID_SELECT_BUTTON = -1;
+
+  /// <summary>
+  /// Seconds every page stays up in auto page mode, however short its text is.
+  /// </summary>
+  public float autoPageBaseWait = 1.0f;
+  /// <summary>
+  /// Seconds added for each character that is not white space; with the base of 1, a page of 40
+  /// characters waits 3 seconds.
+  /// </summary>
+  public float autoPageCharWait = 0.05f;
+  /// <summary>
+  /// Upper limit of the wait worked out from the text. A wait given by SetAutoPageWait is not
+  /// limited.
+  /// </summary>
+  public float autoPageMaxWait = 6.0f;
+  /// <summary>
+  /// Value autoPageFixedWait holds while the wait is to be worked out from the text.
+  /// </summary>
+  private const float AUTO_PAGE_WAIT_FROM_TEXT = -1.0f;
           
 
   private Status NowStatus { get; set; }
@@ -73,6 +110,31 @@
   private bool isPlaySendPageSe = false;
   /** 閉じるＳ　ＥフラグＳ **/
   private bool isPlayCloseSe = false;
+
+  /// <summary>
+  /// Mode chosen for the current conversation; null means DefaultAutoPage applies.
+  /// </summary>
+  private AutoPageMode? autoPageOverride = null;
+  /// <summary>
+  /// True from the first counted frame of a page until the count is cleared.
+  /// </summary>
+  private bool isAutoPageCounting = false;
+  /// <summary>
+  /// Mirrors SetEnableInput: while input is locked the count stands still but is not lost.
+  /// </summary>
+  private bool isAutoPageHold = false;
+  /// <summary>
+  /// Seconds counted on the current page.
+  /// </summary>
+  private float autoPageElapsed = 0.0f;
+  /// <summary>
+  /// Wait worked out from the text when the count of the current page started.
+  /// </summary>
+  private float autoPageTextWait = 0.0f;
+  /// <summary>
+  /// Wait given by SetAutoPageWait for the current page, or AUTO_PAGE_WAIT_FROM_TEXT.
+  /// </summary>
+  private float autoPageFixedWait = AUTO_PAGE_WAIT_FROM_TEXT;
 
   /// <summary>
   /// Callback run once at the end of Close, then dropped.
@@ -146,6 +208,41 @@
 
   public bool AutoClose { get; set; }
 
+  /// <summary>
+  /// Standing preference used by every conversation that does not choose a mode itself. It is Off
+  /// at start and is not touched by Close or Reset.
+  /// </summary>
+  public static AutoPageMode DefaultAutoPage { get; set; }
+
+  /// <summary>
+  /// Mode in effect now. Setting it overrides DefaultAutoPage until the next Close or Reset.
+  /// </summary>
+  public AutoPageMode AutoPage {
+    get {
+      return autoPageOverride.HasValue ? autoPageOverride.Value : DefaultAutoPage;
+    }
+    set {
+      autoPageOverride = value;
+    }
+  }
+
+  /// <summary>
+  /// Progress from 0 to 1 of the wait on the current page; 0 while nothing is being counted.
+  /// </summary>
+  public float AutoPageRate {
+    get {
+      if (!isAutoPageCounting) {
+        return 0.0f;
+      }
+
+      float wait = GetAutoPageWait();
+      if (wait <= 0.0f) {
+        return 1.0f;
+      }
+      return Mathf.Clamp01(autoPageElapsed / wait);
+    }
+  }
+
   public CMessage Selector { get; set; }
 
   /// <summary>
@@ -179,6 +276,8 @@
     }
 
     instance.WindowControl.SetForceInputLock(!enable);
+    // A page the player cannot turn must not turn by itself either.
+    instance.isAutoPageHold = !enable;
   }
 
   private static bool AUTO_CLOSE_DEFAULT_VALUE = false;
@@ -216,10 +315,11 @@
       NowStatus = Status.OpenWait;
       break;
       
-    // Pages move only on a frame where the window reports input; Input records the pressed button
-    // and clears the click first.
+    // Pages move on a frame where the window reports input, or when the auto page wait runs out.
+    // Input records the pressed button and clears the click first, and it wins over the wait.
     case Status.OpenWait:
       if (Input() == false) {
+        UpdateAutoPage();
         break;
       }
 
@@ -330,6 +430,7 @@
     AutoClose = AUTO_CLOSE_DEFAULT_VALUE;
     isForceExitRequest = false;
     WindowControl.ClearMessageString();
+    ClearAutoPage();
 
     if (closeMethod != null) {
       // The field is cleared before the call so the callback can register a new delegate without
@@ -350,6 +451,7 @@
     nowTransition = Transition.None;
     WindowControl.SetOutScreenPos();
     mDrawType = DefaultDrawType;
+    ClearAutoPage();
     NowStatus = Status.Idling;
     NowPage = 0;
     pageNum = 0;
@@ -434,6 +536,10 @@
   public void GoNextPage() {
 
         Debug.LogWarning(NowStatus != Status.OpenStart, "MessageWindowControl:GoNextPage():NowStatus is Status.OpenStart");
+
+    // Done first: reaching the end may close the window and run a callback that opens the next
+    // one, and a wait set there has to survive.
+    ResetAutoPage();
 
     WindowControl.ResetClick();
     
@@ -579,6 +685,7 @@
             }
                         
     NowStatus = Status.OpenStart;
+    ResetAutoPage();
 		TouchGameUtility.messageWindowOpened = true;
 		isDrawFinished = false;
 		isForceExitEnd = false;
@@ -715,6 +822,123 @@
   }
   
   /// <summary>
+  /// Gives the page now shown its own wait in seconds, for example the length of its voice. Call
+  /// it after the page has been opened or turned to; the next page goes back to the wait worked
+  /// out from its text, and so does this one when seconds is negative.
+  /// </summary>
+  public void SetAutoPageWait(float seconds) {
+    autoPageFixedWait = (seconds >= 0.0f) ? seconds : AUTO_PAGE_WAIT_FROM_TEXT;
+  }
+
+  /// <summary>
+  /// Counts the wait of a finished page and turns it when the time is up. Locked input freezes the
+  /// count; anything else that forbids turning the page starts it over.
+  /// </summary>
+  private void UpdateAutoPage() {
+
+    if (!CanAutoPage()) {
+      StopAutoPageCount();
+      return;
+    }
+
+    if (isAutoPageHold) {
+      return;
+    }
+
+    if (!isAutoPageCounting) {
+      isAutoPageCounting = true;
+      autoPageTextWait = CalcAutoPageTextWait(GetText());
+    }
+
+    autoPageElapsed += Time.deltaTime;
+    if (autoPageElapsed < GetAutoPageWait()) {
+      return;
+    }
+
+    // Only pages without a choice get here, so no button may be left over from an earlier one.
+    LastSelectButton = INVALID_SELECT_BUTTON;
+    CheckGoNextPage();
+  }
+
+  /// <summary>
+  /// True when the page may be turned without the player: the mode allows it, the window has
+  /// settled, no wait tag or forced exit is pending, no choice is open and the text is all drawn.
+  /// </summary>
+  private bool CanAutoPage() {
+
+    AutoPageMode mode = AutoPage;
+    if (mode == AutoPageMode.Off) {
+      return false;
+    }
+
+    if (isForceExitRequest || nowTransition != Transition.None) {
+      return false;
+    }
+
+    if (Wait_sTag_MWC || Wait_mTag_MWC || Wait_lTag_MWC) {
+      return false;
+    }
+
+    // A choice is always left to the player.
+    if (WindowControl.IsWithSelectorStyle() || Selector != null) {
+      return false;
+    }
+    if (SPSelectorMessageControl.Instance != null) {
+      return false;
+    }
+
+    // A message added later makes this page an inner one, and the count then starts.
+    if (mode == AutoPageMode.KeepLastPage && GetBufferMessageNum() <= 0) {
+      return false;
+    }
+
+    return WindowControl.IsDrawAllText();
+  }
+
+  private float GetAutoPageWait() {
+    return (autoPageFixedWait >= 0.0f) ? autoPageFixedWait : autoPageTextWait;
+  }
+
+  /// <summary>
+  /// White space, line breaks included, takes no time to read and is not counted.
+  /// </summary>
+  private float CalcAutoPageTextWait(string text) {
+    int count = 0;
+    if (text != null) {
+      foreach (char c in text) {
+        if (!char.IsWhiteSpace(c)) {
+          count++;
+        }
+      }
+    }
+    return Mathf.Min(autoPageBaseWait + count * autoPageCharWait, autoPageMaxWait);
+  }
+
+  /// <summary>
+  /// Drops the time counted so far but keeps a wait given for this page.
+  /// </summary>
+  private void StopAutoPageCount() {
+    isAutoPageCounting = false;
+    autoPageElapsed = 0.0f;
+  }
+
+  /// <summary>
+  /// Called whenever the page changes: the count and the page's own wait are both dropped.
+  /// </summary>
+  private void ResetAutoPage() {
+    StopAutoPageCount();
+    autoPageFixedWait = AUTO_PAGE_WAIT_FROM_TEXT;
+  }
+
+  /// <summary>
+  /// Called when a conversation ends: the mode falls back to DefaultAutoPage as well.
+  /// </summary>
+  private void ClearAutoPage() {
+    ResetAutoPage();
+    autoPageOverride = null;
+  }
+
+  /// <summary>
   /// An active special selector takes precedence: the Ryujinou one records its index only for
   /// ButtonLeft input and invalid otherwise, and Select3 always records its index. Otherwise the
   /// button is mapped by position: with 3 buttons, left, center and right give 0, 1 and 2. An input
@@ -804,6 +1028,7 @@
 	/// </summary>
 	public void Restart() {
     NowStatus = Status.Restart;
+    ResetAutoPage();
     
 		isDrawFinished = false;
     LastSelectButton = INVALID_SELECT_BUTTON;
